The enemy-forces test can pass without checking any deployment. If a force's deploy trigger has no ArmyDeploy effect, or deploys another army, the lane check still passes. It should also fail if some player 5 army falls outside the counted groups.

In the enemy-forces test, the lane check runs Assert.All over the effects of each force's DeployAndMove trigger that start with "ArmyDeploy(". Assert.All passes on an empty sequence. So if a regression drops the deploy effect from the trigger, the check passes without testing anything. For example, a trigger holding only the ArmySetStance and ArmyMove lines for force 4 passes today. The lane is also the only part of the effect that is read. An effect like "ArmyDeploy(5, 3, ..." inside the trigger for the army with ID 4 passes too, as long as its fourth field is one of the Lanes.

The second gap is in the counts. The test counts 13 attackForce armies, 7 repeatingAttackForce armies with a digit, and 6 each of the B and C forces. It never checks that these are all of player 5's armies. An extra or misnamed player 5 army would still go through the loop. None of the four count assertions would notice it.

I want the test to fail in each of these cases, and I am keeping every current check. First, I collect the deploy effects into a list and require it to be non-empty. Second, I require each effect to begin with "ArmyDeploy(5, " followed by the force's own ID. That matches the player-then-army order of ArmySetStance, ArmyMove, ArmyConvert and ArmyDistanceToPoint in this file, so ArmyDeploy probably follows it as well. Third, I keep the existing lane check on index 3 of the ", " split unchanged. I am not requiring exactly one deploy per trigger. Nothing here shows that a force cannot be deployed in more than one part.

For the counts, I assert that forces.Count equals 13 + 7 + 6 + 6, which is 32. This agrees with the first test: its 42 armies minus the 10 siege towers of player 7 leaves 32. If a player 5 army falls outside the four named groups, the test now fails. Under the old lines it went through the loop and its name matched no count. I also write comments saying why each of the new checks exists, because without them they look redundant.

@@ -152,13 +152,21 @@
 		Assert.Equal(7, forces.Count(a => a.Name.StartsWith("repeatingAttackForce") && char.IsDigit(a.Name["repeatingAttackForce".Length])));
 		Assert.Equal(6, forces.Count(a => a.Name.StartsWith("repeatingAttackForceB")));
 		Assert.Equal(6, forces.Count(a => a.Name.StartsWith("repeatingAttackForceC")));
+		// Every army of player 5 is one of these 32, so the loop below checks all of them and no
+		// other army of player 5 slips past the counts above.
+		Assert.Equal(13 + 7 + 6 + 6, forces.Count);
 		foreach (Army force in forces)
 		{
 			Trigger deploy = MapHost.Trigger(map, force.Name + "DeployAndMove");
 			// Each force's deploy trigger has exactly one condition, a timer. Its seconds are
 			// taken out of the text and must be under 1200.
 			Assert.True(float.Parse(deploy.Conditions.Single().Replace("Timer(", "").TrimEnd(')'), CultureInfo.InvariantCulture) < 1200);
-			Assert.All(deploy.Effects.Where(e => e.StartsWith("ArmyDeploy(")), e => Assert.Contains(e.Split(", ")[3], Lanes));
+			// Each force is deployed at least once, and every deploy places this force of player 5
+			// on one of the lanes. Without the first check a trigger with no deploy would pass.
+			List<string> deploys = deploy.Effects.Where(e => e.StartsWith("ArmyDeploy(")).ToList();
+			Assert.NotEmpty(deploys);
+			Assert.All(deploys, e => Assert.StartsWith("ArmyDeploy(5, " + force.ID + ", ", e));
+			Assert.All(deploys, e => Assert.Contains(e.Split(", ")[3], Lanes));
 			Assert.Contains("ArmySetStance(5, " + force.ID + ", \"Agressive\")", deploy.Effects);
 			Assert.Contains("ArmyMove(5, " + force.ID + ", \"82,95\", \"True\")", deploy.Effects);
 			Assert.Equal(new[] { "Timer(60)" }, MapHost.Trigger(map, force.Name + "RepeatMove").Conditions);
